A member can leave a joined room in several ways: confirming the exit button, the room expiring, the room being destroyed, a failed ready request, or the surrounding screen asking for the exit. The owner of this screen is told only that the member left, never why, so it cannot explain an unexpected return to the lobby or treat it differently from a deliberate one. Let it learn the cause of each leave, before its existing lobby or exit callback runs. Code that ignores the cause must keep working unchanged, with the same callbacks and matching-end message.

Today the screen reports a departure through OnGotoLobby, a plain System.Action. The exit button, the room timeout, the room's destruction and a failed ready request all end in InternalOnGotoLobby, which takes no argument, sends ROULETTE_MATCH_END and invokes that action. By the time the listener runs, the cause is lost. Each call site knows exactly why it is leaving, but there is nowhere to put that knowledge.

A fifth way out, ExitMultiRoom, does not raise OnGotoLobby at all. It sends the same ROULETTE_MATCH_END message itself and then runs the onExitEnd it was given. The summary on OnGotoLobby says it is raised whatever the cause, which is already not quite right for this path. I want to word that properly while I am describing how leaving is reported.

The difference matters to whoever owns the screen. A member who presses exit expects to land in the lobby. One who is sent there because the ready request failed gets no message at that call site, only the re-enabled button and the jump. The owner might want to show something in the second case and stay quiet in the first, and with a bare callback it cannot choose.

The obvious route is to turn OnGotoLobby into an action with a parameter, but the quest list assigns CloseToLobbyTop straight to it and also passes CloseToLobbyTop to ExitMultiRoom. That method evidently takes no arguments, so changing the delegate type would break the assignment. I will leave OnGotoLobby as it is and add a second callback, OnLeaveRoom, which carries an eLEAVEREASON value. The enum follows the e-prefixed capital style that eSCREENID and eACTION already use.

I also considered a property holding the last reason, to be read from inside OnGotoLobby. That would force the listener to keep hold of the controller, and it would need a meaningless value before any leave has happened. A callback has neither problem: a listener that does not care never assigns it, and one that does receives a value that is always real.

Order is the part I want to fix deliberately. OnLeaveRoom fires after ROULETTE_MATCH_END and before OnGotoLobby or onExitEnd. Those later callbacks probably close this screen, so a listener that wants to record the cause has to hear it first. The message keeps its place ahead of every callback. To hold this order in one spot I will put the message and the new callback in a small NotifyLeave method, and have both InternalOnGotoLobby and ExitMultiRoom call it. That also removes the second copy of the message sending.

Take a room that expires with only OnGotoLobby assigned. At present the give-up request goes out, the message dialog appears, and closing it presumably runs InternalOnGotoLobby, giving ROULETTE_MATCH_END and then OnGotoLobby. Under the new lines the same sequence happens, because OnLeaveRoom is null and skipped. With OnLeaveRoom assigned, the listener receives ROOM_TIMEOUT between the message and OnGotoLobby. It hears it when the dialog callback runs, not at the moment of expiry, which suits a report that the member is now leaving.

Now take a failed ready request. Today the error callback re-enables the button and calls InternalOnGotoLobby, which looks identical to a confirmed exit from outside. With the change the listener gets READY_FAILED first, while the exit button gives EXIT_BUTTON. For ExitMultiRoom(CloseToLobbyTop) the value is EXIT_REQUESTED, followed by CloseToLobbyTop, and OnGotoLobby stays silent as before. I keep that value separate from EXIT_BUTTON because the request comes from outside this screen, and merging them would blur the distinction this is meant to give. If onExitEnd is null, the cause is still reported.

The two places that pass InternalOnGotoLobby as a method group, AskExit and ShowCommonDialogMessage, need a lambda once it takes a reason. Both lambdas take no arguments, just like the method group they replace. I will not touch when polling pauses or when give-up is sent. The ready failure path neither pauses polling nor gives up the room at that call site, and whether that should change is a separate question. Whether polling could then raise a second leave still has to be checked, so I will not promise in the comment that the callback fires only once.

A test should pin down the reason for each of the five paths, and that it arrives after ROULETTE_MATCH_END and before OnGotoLobby or onExitEnd. It should also run every path with OnLeaveRoom unset and expect the same message and callbacks as now. One more case should confirm that ExitMultiRoom still does not raise OnGotoLobby, since sharing NotifyLeave makes that the easiest thing to break by accident later.

@@ -15,9 +15,31 @@
 public class QuestStageDetailForMultiMemberController : QuestStageDetailForMultiPlayControllerBase
 {
 	/// <summary>
-	/// Raised whenever the member leaves the room, whatever the cause.
+	/// Raised whenever the member leaves the room, except through ExitMultiRoom, which runs
+	/// its own callback instead.
 	/// </summary>
 	public System.Action OnGotoLobby;
+	/// <summary>
+	/// Why the member left the room.
+	/// </summary>
+	public enum eLEAVEREASON
+	{
+		/// <summary>The member confirmed the exit button of this screen.</summary>
+		EXIT_BUTTON,
+		/// <summary>The exit was asked for from outside, through ExitMultiRoom.</summary>
+		EXIT_REQUESTED,
+		/// <summary>The room expired.</summary>
+		ROOM_TIMEOUT,
+		/// <summary>The room was destroyed.</summary>
+		ROOM_DESTROYED,
+		/// <summary>The ready request failed.</summary>
+		READY_FAILED,
+	}
+	/// <summary>
+	/// Raised with the cause when the member leaves the room, just before OnGotoLobby or the
+	/// callback given to ExitMultiRoom.
+	/// </summary>
+	public System.Action<eLEAVEREASON> OnLeaveRoom;
 	/// <summary>
 	/// Raised when polling reports that the battle has begun.
 	/// </summary>
@@ -48,10 +70,23 @@
 		G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, LANRIVEX.Task.QuestTask.MessageId.ROULETTE_MATCH_START);
 	}
 
-	private void InternalOnGotoLobby()
+	/// <summary>
+	/// Ends roulette matching and reports the cause. Every way of leaving passes through here.
+	/// </summary>
+	private void NotifyLeave(eLEAVEREASON reason)
 	{
 		// ゲームBGM開始戦闘Endへ？
 		G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, LANRIVEX.Task.QuestTask.MessageId.ROULETTE_MATCH_END);
+
+		if (OnLeaveRoom != null) {
+			OnLeaveRoom (reason);
+		}
+	}
+
+	private void InternalOnGotoLobby(eLEAVEREASON reason)
+	{
+		// The cause goes out first, since OnGotoLobby may close this screen.
+		NotifyLeave (reason);
 
 		if (OnGotoLobby != null) {
 			OnGotoLobby ();
@@ -70,7 +105,7 @@
 	{
 		PlaySE(1001);
 
-		AskExit (InternalOnGotoLobby);
+		AskExit (() => InternalOnGotoLobby (eLEAVEREASON.EXIT_BUTTON));
 	}
 
 	private void AskExit(System.Action OnDecide)
@@ -97,20 +132,20 @@
 		// Polling is paused for good and give-up is sent before the timeout message appears.
 		IsPausePolling = true;
 		RequestApiBattleGiveUpZako ();
-		G.ShowCommonDialogMessage(G.stringsParamHolder.Param<string>(1403), InternalOnGotoLobby);
+		G.ShowCommonDialogMessage(G.stringsParamHolder.Param<string>(1403),
+			() => InternalOnGotoLobby (eLEAVEREASON.ROOM_TIMEOUT));
 	}
 
 	protected override void OnRoomDestory ()
 	{
-		InternalOnGotoLobby();
+		InternalOnGotoLobby (eLEAVEREASON.ROOM_DESTROYED);
 	}
 
 	public void ExitMultiRoom(System.Action onExitEnd)
 	{
-		// The callback sends ROULETTE_MATCH_END itself instead of raising OnGotoLobby.
+		// The callback reports the leave and runs onExitEnd instead of raising OnGotoLobby.
 		AskExit (() => {
-			// ゲームBGM開始戦闘Endへ？
-			G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, LANRIVEX.Task.QuestTask.MessageId.ROULETTE_MATCH_END);
+			NotifyLeave (eLEAVEREASON.EXIT_REQUESTED);
 			if (onExitEnd != null) {
 				onExitEnd();
 			}
@@ -132,7 +167,7 @@
 		}, () => {
 			button.isEnabled = true;
 			// A failed ready request sends the member back to the lobby.
-			InternalOnGotoLobby();
+			InternalOnGotoLobby (eLEAVEREASON.READY_FAILED);
 		});
 
 		// Disabled after the request is sent; both callbacks enable it again.
